The MPO level offset only takes effect on one platform variant. Elsewhere a nonzero value fails validation, and the encoder sends 0 regardless of what is stored. Code that offers this setting has no way to ask about that in advance: it must repeat the variant name and the lower limit itself, or try a value and handle the exception. Please let callers find out, for a given platform variant, whether an offset is supported and what the lowest accepted offset is. Encoding, validation, the exception text and the declared property range must stay as they are.

The rule about which platform variant may carry an MPO level offset is written out twice today, once in the encoder and once in ValidateMpoLevelOffset. Each compares gnPlatformVariant with the same string literal. The encoder reacts by overwriting the offset with 0, and the validator reacts by throwing a PropertyValidationException when the offset is nonzero. Neither exposes the rule as something a caller can ask about.

That matters to code that presents the setting. The property attribute declares a range of -12 to 0, but that range says nothing about the variant. A screen that trusts it would offer -6 on a variant where -6 can only be refused. To avoid this, the caller has to copy the variant string and the -12 limit, and then there are more places to keep in step whenever either one moves.

I want two small public queries: one says whether a variant supports an offset at all, the other gives the lowest offset that variant accepts. The upper end needs no query, because it is 0 in both cases. A yes or no answer suits enabling or disabling a control, while the lowest value suits bounding one, so the two are useful separately. The second is built on the first, so they cannot disagree.

The queries are only trustworthy if the encoder and the validator follow the same rule, so both should call the support check instead of keeping their own comparison. The variant string then lives in one private constant. The lower limit becomes a named constant too, which the property attribute uses for MinValue, so the declared range and the query's answer share a source. I make that constant an int because the attribute receives a plain integer literal today, and I do not want to alter the type of the value it is handed. Returning it from a method typed short still compiles, since it is a constant that fits.

An alternative would be to let callers run ValidateMpoLevelOffset and catch the exception. That works for a single value but is clumsy for finding a range, and it turns an ordinary question into error handling. Another would be to make the attribute's range depend on the variant, but attribute arguments are compile-time constants, so that is not possible here. Clamping silently in the validator would change what callers get today, which is not wanted.

Take an offset of -6 with an unsupported variant. Under the present lines the encoder replaces it with 0 before building the command, and the validator throws. With the shared check, the support query returns false, so the encoder still replaces it with 0 and the validator still throws the same message. The new range query answers 0 for that variant, which tells the caller beforehand that -6 is out. For the supported variant, -6 goes through the encoder untouched and passes validation, both before and after, and the range query answers -12.

The edge cases follow from keeping the same string comparison, only turned round. A null variant differs from the literal today and so counts as unsupported; an equality test against null is false, so it stays unsupported and nothing throws inside the check. A variant spelt in different letter case is also unsupported, as now. An offset of 0 still passes validation on every variant, because the validator tests for a nonzero offset first.

The new methods carry none of the property attributes. The framework probably finds encoders, decoders and validators by those attributes, so plain static methods should be ignored by it, though that is worth confirming. The property name does not change, which matters because the blackboard extension methods in both algorithm generations set the value through the string "MpoLevelOffset".

Tests should pin both queries for the supported variant, another variant and null: true with -12, then false with 0, and again false with 0. Beyond that, a useful test ties the pieces together: for each variant, the lowest offset reported must pass ValidateMpoLevelOffset, and on an unsupported variant -1 must still throw. A check that the encoder yields the same command for -6 and for 0 on an unsupported variant guards the behaviour that must not move. Asserting that the attribute's MinValue is still -12 covers the declared range.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Model of MPO level offset.
     /// </summary>
-    [Property("MpoLevelOffset", typeof(short), IsShared = false, MinValue = -12, MaxValue = 0, DefaultValue = 0, IsVisibleOn = "SoundProcessing")]
+    [Property("MpoLevelOffset", typeof(short), IsShared = false, MinValue = MpoLevelOffset.LowestOffset, MaxValue = 0, DefaultValue = 0, IsVisibleOn = "SoundProcessing")]
     public class MpoLevelOffset : BlackboardComponent
     {
+        /// <summary>
+        /// Lowest MPO level offset on a platform variant that supports the offset.
+        /// </summary>
+        public const int LowestOffset = -12;
+
+        /// <summary>
+        /// The only GN platform variant that accepts a nonzero MPO level offset.
+        /// </summary>
+        private const string SupportedPlatformVariant = "BAHA";
+
         /// <summary>
         /// MPO level offset commands encoder.
         /// </summary>
@@ -21,7 +31,7 @@
         {
             // Any variant other than "BAHA" always encodes an offset of 0, so a stored nonzero
             // value never reaches a device that does not accept it.
-            if (gnPlatformVariant != "BAHA")
+            if (!IsMpoLevelOffsetSupported(gnPlatformVariant))
             {
                 mpoLevelOffset = 0;
             }
@@ -29,6 +39,16 @@
             // The offset is sent as a single custom data word in DSP dB units; the decoder reads
             // back only the first element.
             return new DspCommand(mpoLevelOffsetCommandId, false, new short[] { ConversionsExtensions.ToDSPdB(mpoLevelOffset) });
+        }
+
+        /// <summary>
+        /// Tells whether a GN platform variant accepts a nonzero MPO level offset.
+        /// </summary>
+        /// <param name="gnPlatformVariant">GN platform variant.</param>
+        /// <returns>True if the offset can be set, false if only 0 is accepted.</returns>
+        public static bool IsMpoLevelOffsetSupported(string gnPlatformVariant)
+        {
+            return gnPlatformVariant == SupportedPlatformVariant;
         }
 
         /// <summary>
@@ -56,6 +76,22 @@
         }
 
         /// <summary>
+        /// Gets the lowest MPO level offset that a GN platform variant accepts.
+        /// The highest accepted offset is 0 on every variant.
+        /// </summary>
+        /// <param name="gnPlatformVariant">GN platform variant.</param>
+        /// <returns>The lowest accepted offset, which is 0 if the variant does not support the offset.</returns>
+        public static short GetLowestMpoLevelOffset(string gnPlatformVariant)
+        {
+            if (IsMpoLevelOffsetSupported(gnPlatformVariant))
+            {
+                return LowestOffset;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Validates the GN platform variant and MPO level offset values.
         /// Platforms other than BAHA only accept a value of 0, throwing a PropertyValidationException otherwise.
         /// </summary>
@@ -65,7 +101,7 @@
         public static void ValidateMpoLevelOffset(short mpoLevelOffset, string gnPlatformVariant)
         {
             // Zero is accepted on every variant, so resetting the offset never fails validation.
-            if (mpoLevelOffset != 0 && gnPlatformVariant != "BAHA")
+            if (mpoLevelOffset != 0 && !IsMpoLevelOffsetSupported(gnPlatformVariant))
             {
                 throw new PropertyValidationException("MpoLevelOffset can only be set for BAHA devices");
             }
